Door openings and calls are not announced reliably. If a closed-contact signal arrives long after the 30 minutes have run out, it counts as part of the old opening and DoorOpened is never raised. A repeated call input announces the same call again, and a late one drops the end of the old call. A handler that calls back into the controller has its change overwritten.

Signals within the 30 minutes should prolong what is running. Later ones should end it and start a new one. Handlers' own changes must last. Direct OpenDoor and CloseDoor calls keep raising their events.

The controller tracks two things that run for a limited time, an open door and a call, and both use DoorOpenTimeoutMs, which is 1800000 ms. In both cases the outside world learns about them only through notifications, so a missing or doubled notification is the whole damage. I want one rule for both: a signal inside the 30 minutes belongs to what is already running, and a signal after them begins something new.

The door breaks this rule in UpdateInputState. When b is true and _isDoorOpen is set, the method only refreshes _openTickCount and returns. The timeout check stands below that return, so only an open-contact signal ever reaches it. An opening that ran out long ago therefore stays open until a false signal happens to arrive after the limit, and any true signal that comes first revives it silently.

Take a signal of true at tick 1000, false at tick 3000, and true again at tick 7201000, two hours after the first. Today the first signal raises DoorOpened, the second does nothing because only 2000 ms have passed, and the third merely writes 7201000 into _openTickCount. The second visit is never announced. With the timeout checked first, the third signal raises DoorClosed for the old opening and then DoorOpened for the new one.

How often this happens depends on how the input helper delivers values to UpdateInputState. If it forwards every periodic reading, a false value probably closes the door soon after the limit. If it forwards only changes, the sequence above is the normal one. The controller should not depend on that difference, so I move the timeout check in front of the decision about b.

The call side has the opposite fault as well as the same one. Reset only sets _callRequested, and Poll treats every request as a new call without looking at _inCall. With Reset and Poll at tick 0 and again at tick 60000, the call-started handlers run twice for one call, and a single end follows when Poll runs after 1860000. If the input repeats while it is held, every Poll that finds a request announces the call again.

The late request fails in Poll too. Suppose a call starts at tick 0, no Poll happens for two hours, and then Reset and Poll come at tick 7200000. Because the timeout check is the else branch of the request check, the present code raises only the call-started handlers, and the first call never gets its end. The new Poll ends the timed-out call first and then starts the requested one, so both notifications come from the same Poll, in that order.

For a request during a running call I follow what the door already does: it prolongs the call and announces nothing. I do this in Reset and not in Poll, because the moment of the input is what counts. If the input comes one second before the limit and Poll runs one second after it, deciding in Poll would split one call into two. With Reset writing _callTickCount at once, the second request at tick 60000 moves the limit to 1860000 and the handlers run only once.

Another way would be to end the running call and start a new one on every request. That would also keep starts and ends in pairs, but a held input would then produce a stream of ends and starts, which is no better for a listener than the repeated starts. It would also make calls behave differently from the door for no reason that the code gives.

The third weakness is the order inside OpenDoor and CloseDoor. Both raise the event first and set _isDoorOpen afterwards. If a DoorOpened handler calls CloseDoor, the flag is cleared and then OpenDoor sets it to true again, so the controller believes in an open door that was just reported closed. The next true signal inside the limit is then swallowed. This matters more once a single signal can raise DoorClosed and DoorOpened in succession, so I set the state before raising the event in both methods.

That order was deliberate according to the comments, which say that handlers still see the previous state. As far as I know, the flag is probably not exposed anywhere, so a handler could only notice the old state by calling back into the controller, and that is exactly the case that goes wrong. One effect does change: if a handler throws, the transition now stands. Today a DoorOpened handler that throws leaves the door unmarked, so the next true signal raises the event again. I accept that loss, because Poll already sets its state before it invokes the call handlers. Both comments have to be rewritten to match.

I deliberately leave OpenDoor raising DoorOpened even when the door is already open, and CloseDoor raising DoorClosed even when it is not. OpenDoor also reaches the door-open handlers, so it works as a command as well as a state change. Ignoring a second command within 30 minutes could leave someone standing at a locked door. The pairing rule therefore covers input signals and calls, and direct commands stay outside it.

Some edge cases follow from the new order. A contact that stays closed but is reported less often than every 30 minutes now yields a DoorClosed and a DoorOpened at the next report. That is consistent with the limit, since nothing confirmed the opening in between. Two requests before the first Poll still set one flag and start one call. If a call-ended handler throws, _callRequested is still set, so the next Poll starts the pending call. I rely on TickTimeout to cope with the wraparound of Environment.TickCount, as the present code does, and that still has to be checked for very long silences.

A test should pin down the sequences rather than single calls: true, a silence past the limit, then true must give DoorOpened, DoorClosed, DoorOpened. Two requests inside the limit must give one start and a later end, and a late request must give the end before the new start. A DoorOpened handler that calls CloseDoor must leave the door closed, so that the next true signal opens it again. Since the code reads Environment.TickCount directly, the long silences are awkward to simulate, but the handler case and the repeated request need no waiting. The comments on the limit, on DoorClosed and on the call input should state the rule as well, because a listener can now receive DoorClosed in answer to a true signal.

@@ -13,7 +13,9 @@
 
 
     /// <summary>
-    /// 1800000 ms, which is 30 minutes.
+    /// 1800000 ms, which is 30 minutes, counted from the last signal.
+    /// A signal within this time prolongs the current opening or call,
+    /// a later one ends it and starts a new one.
     /// </summary>
     private const int DoorOpenTimeoutMs = 1800000;
 
@@ -33,7 +35,9 @@
     public event EventHandler DoorOpened;
 
     /// <summary>
-    /// Событие срабатывания закрытия двери
+    /// Событие срабатывания закрытия двери.
+    /// Если сигнал замыкания приходит после истечения времени открытия,
+    /// событие возникает непосредственно перед новым DoorOpened
     /// </summary>
     public event EventHandler DoorClosed;
 
@@ -44,19 +48,20 @@
     /// <param name="b">Сигнал: true - замкнут false - разомкнут</param>
     public void UpdateInputState(bool b)
     {
-        if (b)
-        {
-            if (_isDoorOpen)
-                _openTickCount = Environment.TickCount;
-            else
-                OpenDoor();
-            return;
-        }
-
+        // An opening that has timed out ends first, whatever the signal is, so that a closed
+        // contact after a long silence counts as a new opening and not as part of the old one.
         if (_isDoorOpen && TickTimeout.IsTimedOut(_openTickCount, DoorOpenTimeoutMs))
         {
             CloseDoor();
         }
+
+        if (!b)
+            return;
+
+        if (_isDoorOpen)
+            _openTickCount = Environment.TickCount;
+        else
+            OpenDoor();
     }
 
     /// <summary>
@@ -64,17 +69,18 @@
     /// </summary>
     public void OpenDoor()
     {
-        // The event is raised before the state is set, so handlers still see the previous state.
-        RaiseDoorOpened();
+        // The state is set before the event is raised, so that a handler which calls back
+        // into the controller does not have its change overwritten afterwards.
         _isDoorOpen = true;
         _openTickCount = Environment.TickCount;
+        RaiseDoorOpened();
     }
 
     public void CloseDoor()
     {
-        // The event is raised before the flag is cleared.
+        // The flag is cleared before the event is raised, for the same reason as in OpenDoor.
+        _isDoorOpen = false;
         RaiseDoorClosed();
-        _isDoorOpen = false;
     }
 
     /// <summary>
@@ -94,7 +100,9 @@
     }
     // The members DoorPhoneStream and NetworkDigitalOutputsController call: the panel's call input
     // (the stream's input level 1) starts a call at the next Poll, which ends after the same 30 minutes as an open
-    // door; OpenDoor raises the door-open handlers; the controller claims no output of its own.
+    // door; the input during a call only prolongs it, and the input after the 30 minutes makes the next Poll
+    // end the old call, if it is still running, before it starts the new one;
+    // OpenDoor raises the door-open handlers; the controller claims no output of its own.
     private Action _callStarted;
     private Action _callEnded;
     private Action _doorOpenRequested;
@@ -121,23 +129,48 @@
 
     public void Reset()
     {
+        if (_inCall && !IsCallTimedOut())
+        {
+            // The time of the input counts here, not the time of the next Poll.
+            _callTickCount = Environment.TickCount;
+            return;
+        }
+
         _callRequested = true;
     }
 
     public void Poll()
     {
+        // A call that has timed out ends first, so that a request made after it
+        // is announced as a new call with its own start and end.
+        if (_inCall && IsCallTimedOut())
+        {
+            EndCall();
+        }
+
         if (_callRequested)
         {
             _callRequested = false;
-            _inCall = true;
-            _callTickCount = Environment.TickCount;
-            _callStarted?.Invoke();
+            StartCall();
         }
-        else if (_inCall && TickTimeout.IsTimedOut(_callTickCount, DoorOpenTimeoutMs))
-        {
-            _inCall = false;
-            _callEnded?.Invoke();
-        }
+    }
+
+    private bool IsCallTimedOut()
+    {
+        return TickTimeout.IsTimedOut(_callTickCount, DoorOpenTimeoutMs);
+    }
+
+    private void StartCall()
+    {
+        _inCall = true;
+        _callTickCount = Environment.TickCount;
+        _callStarted?.Invoke();
+    }
+
+    private void EndCall()
+    {
+        _inCall = false;
+        _callEnded?.Invoke();
     }
 
     public bool HandlesOutput(int outputIndex)
